A gate can become Ready for a player even though the destination sector preview never went out, and once that happens the server never tries to send it again. The player then sits at an open gate without the preview until they leave and come back. A preview that has not been sent should keep being attempted for as long as the player's warmup record exists, Ready included. A refused preview must not be rebuilt and warned about on every tick: limit those repeats to about one per second. When gates become Ready must not change.

The weakness sits in the part of `Tick` that handles an existing entry. The first branch promotes a Warming entry to Ready when the warmup time has passed and the acknowledgement condition holds, then calls `DispatchPreview`. The other branch retries an unsent preview, but only while the entry is still Warming. Nothing in the promotion condition asks whether the preview was ever dispatched, so an entry can reach Ready with `PreviewDispatched` still false.

`DispatchPreview` has three ways to return without sending. The snapshot may be null, the preview build may throw an `ArgumentException`, or the finished envelope may fail validation. All three leave `PreviewDispatched` false and rely on `Tick` to come back. If the attempt made at promotion ends in one of them, the entry is already Ready, the retry branch no longer matches, and that preview is lost for the life of the entry.

Take a warmup of 2,000 ms, ticks every 50 ms, and a client that owes no acknowledgement. The entry is created at 0, and the destination snapshot first becomes available at 2,050. Under the present code every attempt up to 2,000 gets null, including the one made at promotion. At 2,050 the state is Ready, so neither branch runs and the client gets nothing. Under the new code the second branch looks at the unsent preview rather than the state, so the tick at 2,050 sends it.

The obvious alternative is to hold the entry in Warming until the preview is out. I don't want that. For a client without the acknowledgement duty, the gate opens today even if the preview is refused, and making dispatch a condition would turn a permanently refused preview into a permanently shut gate. The preview helps the client prepare; it isn't what opens the gate for these clients. So the promotion condition stays exactly as it is, and only the retry widens.

Widening the retry alone has a cost, though. A refused build and a refused envelope each log a warning, and the retry runs on every tick. For a client without the acknowledgement duty, promotion currently puts an end to that stream. With Ready included, a player parked at a gate whose preview is always refused would produce a warning on every tick for as long as they stay. A client that must acknowledge is probably in that position already, since it can't confirm a preview it never got and so remains Warming.

I therefore want refusals to be followed by a pause of 1,000 ms. Take a client that must acknowledge, with a refusal at 0 and the same 50 ms ticks. Today the next attempts come at 50, 100, 150 and so on, each with its warning. With the pause they come at 1,000, 2,000 and 3,000. The price is that a preview which becomes valid shortly after a refusal may go out up to about a second later than it does now, which seems fair for something that was just rejected.

A null snapshot is different, and I keep it out of the pause. It returns silently, and it most likely means that the destination's configuration isn't ready yet, so picking it up on the very next tick is worth keeping. The consequence is that a Ready entry with no snapshot now asks for one on each tick until it gets it. That is the same work a Warming entry does today, and it ends with the first successful dispatch or when the entry goes away.

The pause has to be remembered per entry. A dictionary keyed by client and jump point would need clearing on cooldown, on disconnect and on sector change, and a missed case would leave a stale pause for the next visit. Adding a field to `GateReadinessEntry` would spread a purely local retry detail into a type that belongs to the shared component. A `ConditionalWeakTable` keyed by the entry object avoids both: the pause can't outlive its entry, and a new entry made on re-entry starts with none. `StrongBox<double>` serves as the value, because the table requires a reference type.

The attempt made at the moment of promotion ignores the pause. It happens once per entry, it happens today, and leaving it alone keeps that moment unchanged for entries whose first preview did go out, which still receive their second copy. If this attempt is refused, it simply starts a new pause from that time. After a successful dispatch the old pause value no longer matters, because the retry check looks at `PreviewDispatched` first.

`DispatchPreview` needs the current server time to record a pause, so its three call sites pass `serverNowMs` along. It is a private method, so no caller elsewhere is affected, and the warning texts stay as they are. Several comments also stop being true: the one saying the retry happens only while the entry is Warming, the one on refused builds, and the one that calls the promotion send a second one in every case. Those are reworded to match.

One thing still has to be checked. If other code or a test fixture places an entry straight into Ready with `PreviewDispatched` false, the next `Tick` within range will now send it a preview, where previously it stayed quiet. That fits the rule that an unsent preview is still owed, but a test which counts dispatches on a hand-made Ready entry would notice it.

Tests should pin four things. A snapshot that appears only after promotion produces exactly one preview on the next tick and none after that. A refusing build over several seconds of ticks yields attempts at least 1,000 ms apart, apart from the one at promotion. A null snapshot followed by a valid one on the next tick is sent without any delay. And a client that owes no acknowledgement still becomes Ready on the same tick as before, even when its preview is refused every time.

@@ -6,12 +6,14 @@
  * distance and route state, sends the destination sector preview, and marks the session dirty on
  * every change. TryAcknowledgePreview is the client-driven path that sets the acknowledgement
  * flag. When an ack is required, Tick waits for that flag before it promotes a Warming entry to
- * Ready.
+ * Ready. A preview that could not be sent is retried for as long as its entry exists, in either
+ * state; after a refused preview the retries are spaced by PreviewRefusalPauseMs.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Entitas;
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -182,6 +184,17 @@
 
         /// <summary>Бюджет размера превью; превышение только отмечается предупреждением в журнале.</summary>
         internal const int PreviewSizeBudgetBytes = 2_048;
+
+        /// <summary>Пауза перед повтором превью, которому отказано в сборке или проверке: отказ пишет
+        /// предупреждение в журнал и без паузы повторялся бы каждый тик.</summary>
+        internal const double PreviewRefusalPauseMs = 1_000.0;
+
+        /// <summary>
+        /// Server time before which a refused preview is not retried, per readiness entry. The
+        /// table holds its keys weakly, so a pause disappears together with its entry and a new
+        /// entry for the same gate starts without one.
+        /// </summary>
+        private readonly ConditionalWeakTable<GateReadinessEntry, StrongBox<double>> _previewPausedUntilMs = new();
 
         private readonly ILogger _logger;
         private readonly GameWorldManager _manager;
@@ -289,7 +302,7 @@
                         playerEntity.MarkPlayerSessionDirty();
                         _logger.LogDebug("Gate warmup start: client {ClientId}, сектор {SectorId}, ворота {JumpPointId}",
                             connection.ClientId, playerSectorId, jp.JumpPointId);
-                        DispatchPreview(connection.ClientId, jp.JumpPointId, edge, fresh);
+                        DispatchPreview(connection.ClientId, jp.JumpPointId, edge, fresh, serverNowMs);
                     }
                     else
                     {
@@ -303,7 +316,8 @@
                         }
                         // All three conditions must hold. When an ack is required, the entry stays
                         // Warming past the warmup duration until TryAcknowledgePreview sets
-                        // PreviewAcknowledged.
+                        // PreviewAcknowledged. An unsent preview does not hold the entry back: the
+                        // gate opens on time and the preview is still owed.
                         if (entry.State == GateReadinessState.Warming
                             && serverNowMs - entry.WarmingStartedMs >= _warmupDurationMs
                             && (!connection.RequiresGatePreviewAck || entry.PreviewAcknowledged))
@@ -312,15 +326,15 @@
                             playerEntity.MarkPlayerSessionDirty();
                             _logger.LogDebug("Gate ready: client {ClientId}, сектор {SectorId}, ворота {JumpPointId}",
                                 connection.ClientId, playerSectorId, jp.JumpPointId);
-                            // The Ready transition sends the preview a second time, after the one
-                            // sent at warmup start.
-                            DispatchPreview(connection.ClientId, jp.JumpPointId, edge, entry);
+                            // The Ready transition always attempts the preview, even during a
+                            // refusal pause. When an earlier one went out, this is a second copy.
+                            DispatchPreview(connection.ClientId, jp.JumpPointId, edge, entry, serverNowMs);
                         }
-                        else if (entry.State == GateReadinessState.Warming && !entry.PreviewDispatched)
+                        else if (IsPreviewRetryDue(entry, serverNowMs))
                         {
-                            // Retries on each later tick when an earlier DispatchPreview returned
-                            // early without setting PreviewDispatched.
-                            DispatchPreview(connection.ClientId, jp.JumpPointId, edge, entry);
+                            // Covers Warming and Ready alike: an entry promoted without its preview
+                            // keeps retrying until DispatchPreview sets PreviewDispatched.
+                            DispatchPreview(connection.ClientId, jp.JumpPointId, edge, entry, serverNowMs);
                         }
                     }
                 }
@@ -417,14 +431,35 @@
             }
         }
 
-        private void DispatchPreview(uint clientId, int viaJumpPointId, GalaxyEdgeFact edge, GateReadinessEntry entry)
+        /// <summary>Пора ли повторить превью: оно ещё не отправлено, и пауза после отказа истекла
+        /// либо не назначалась.</summary>
+        private bool IsPreviewRetryDue(GateReadinessEntry entry, double serverNowMs)
+        {
+            if (entry.PreviewDispatched) return false;
+            return !_previewPausedUntilMs.TryGetValue(entry, out var pausedUntilMs)
+                || serverNowMs >= pausedUntilMs.Value;
+        }
+
+        /// <summary>Откладывает повтор превью после отказа на PreviewRefusalPauseMs.</summary>
+        private void PausePreview(GateReadinessEntry entry, double serverNowMs)
+        {
+            _previewPausedUntilMs.AddOrUpdate(entry,
+                new StrongBox<double>(serverNowMs + PreviewRefusalPauseMs));
+        }
+
+        private void DispatchPreview(
+            uint clientId,
+            int viaJumpPointId,
+            GalaxyEdgeFact edge,
+            GateReadinessEntry entry,
+            double serverNowMs)
         {
             // The preview describes the edge's target sector, not the player's own sector.
             var destinationWorld = _manager.GetWorld(edge.ToSectorId);
             var destinationContext = destinationWorld.Context;
             var snapshot = _sectorConfigGate.BuildSectorConfigSnapshot(destinationContext);
-            // Returning here leaves PreviewDispatched false, so Tick retries on the next tick
-            // while the entry is Warming.
+            // Returning here leaves PreviewDispatched as it was. A missing snapshot is silent and
+            // sets no pause, so a preview not sent yet can be retried on the next tick.
             if (snapshot == null) return;
             ServerMessageProto message;
             byte[] payload;
@@ -439,8 +474,9 @@
             }
             catch (ArgumentException ex)
             {
-                // A refused build is only logged. The entry stays undispatched and is retried by
-                // Tick.
+                // A refused build is logged and starts a pause. If the preview has not been sent
+                // yet, Tick retries it once the pause is over.
+                PausePreview(entry, serverNowMs);
                 _logger.LogWarning(ex,
                     "Environment preview refused for sector {SectorId}", edge.ToSectorId);
                 return;
@@ -453,6 +489,7 @@
             {
                 _logger.LogWarning(
                     "Environment preview envelope refused for sector {SectorId}", edge.ToSectorId);
+                PausePreview(entry, serverNowMs);
                 return;
             }
             payload = message.ToByteArray();
